The tutorial flash hint pulses at a pace that depends on the frame rate, so the same flashSpeed looks frantic on a fast display and sluggish on a slow one. It also ends abruptly: when its time runs out or StopFlash is called, the widget jumps from whatever alpha it has to invisible. Asking for a flash just as one ends can leave two pulses running on the same widget. The hint should pulse at the same real-time pace everywhere, fade out smoothly, and pick up cleanly when re-triggered. Existing flashSpeed values should look unchanged at 60 frames per second.

The heart of the problem is that FlashRoutine adds or subtracts the raw flashSpeed from the widget's alpha once per resume, and it resumes once per frame because it yields null. The comment beside the subtraction says as much: the step is per frame, not per second. The hint's tempo is therefore really a property of the player's machine, while flashSpeed looks like something a designer has settled.

With flashSpeed at 0.1, the rise from 0 to 1 takes about ten frames. At 60 frames per second that is roughly 0.17 seconds, at 30 it is about 0.33, and at 144 it is about 0.07, which is closer to a flicker than a pulse. The timer in the same loop already subtracts Time.deltaTime, so with useTime set the hint lasts the same time on every machine but shows a different number of pulses.

The second weakness is the ending. When flashing turns false, the while loop exits at the next resume and the line after it writes alpha 0. If StopFlash arrives with the alpha at 0.7, the widget goes from 0.7 to nothing in a single frame. For something whose whole look is a soft pulse, that reads as a glitch, and the timed ending behaves in the same way.

The third weakness hides in that ending too. The flashing flag turns false before the coroutine has actually finished, because the routine only notices at its next resume. If Flash is called in that gap, it sees flashing as false and starts a second FlashRoutine, which sets the flag back to true. The first routine then wakes, finds the flag true and carries on. Both now step the same alpha and the same timer, so the pulse runs at double speed and a timed hint expires in half the time. UNCFlashTrigger calls Flash from OnTriggerEnter, which can land in that gap, so this is reachable in play and not only through contrived calls.

A fade makes that gap much wider, since the routine has to live on for several frames after the hint is told to end. One boolean cannot express that, so I replace it with three states: idle, pulsing and fading out. The routine only becomes idle after its loop, in the same resume in which it finishes, so idle really means that no routine is running. Flash starts a coroutine only from idle. From either other state it reuses the live one, restoring the pulsing state and refilling the timer.

When Flash interrupts a fade, I want the alpha to rise again from where it stands instead of restarting at 0, so in that case it clears decreaseAlpha. When the hint is already pulsing, the direction is left alone and only the timer is refilled, which is what a repeated call does today. I keep the state assignment for a fresh start inside the routine and not in Flash. If StartCoroutine is refused because the GameObject is inactive, the state then stays idle and a later Flash can still work.

For the tempo, the obvious alternative is to redefine flashSpeed as alpha per second. That would be tidier in isolation, but flashSpeed is serialized, and every value already saved in a scene or prefab would suddenly pulse sixty times slower at 60 frames per second. Instead I keep its meaning as a step per frame at a fixed reference rate of 60, and multiply by that rate and by the elapsed time. At 60 frames per second, 0.1 still gives a step of 0.1. At 30 it gives 0.2 and at 144 about 0.042, so each rise takes about 0.17 seconds in all three cases. If the game is in fact tuned at another rate, such as 30 on a mobile target, the values would need adjusting; that is probably not the case, but it is worth checking with whoever set them.

The choice of clock matters. The present alpha step does not consult time at all, so it keeps moving when the time scale is 0, while the countdown freezes because it uses Time.deltaTime. If I used deltaTime for the alpha as well, a hint shown during a pause would hang at some half-transparent value. I use Time.unscaledDeltaTime for the alpha and leave the countdown on scaled time, so both keep their present relationship to pausing.

I considered deriving the alpha from a running phase with Mathf.PingPong, which is compact. But it reflects any overshoot back, and a large step can alias: a step of 2 per frame would land on 0 every time and the hint would never appear. The present code clamps at 0 and 1 and turns round there, so such a value gives a hard blink. Mathf.MoveTowards preserves that clamping, and a long frame simply lands on the end point. It also returns the target itself once it is within reach, so comparing alpha with target for equality is safe here despite both being floats.

That lets one step serve all three movements. The target is 1 when pulsing upwards and 0 both when pulsing downwards and when fading out. Reaching it either flips the direction or, during the fade, ends the loop. In the StopFlash example, an alpha of 0.7 with flashSpeed 0.1 now takes about seven frames at 60 frames per second to disappear. A flashSpeed of 0 never lifts the alpha above 0, and its fade ends at once because the alpha already equals the target.

OnDisable needs more care than it has now. Its comment claims that disabling the component stops its coroutines, but Unity only does so when the GameObject is deactivated. Today that mostly does no harm, because the cleared flag ends a surviving loop at its next resume. The new loop ends only by completing a fade, so a surviving routine could sit beside a fresh one started from idle. I therefore stop the coroutine explicitly before resetting the state, and correct the comment. Alpha still goes straight to 0 there, since a disabled hint should not linger.

StopFlash keeps its useInput condition and acts only on a pulsing hint, so calling it when idle or twice during a fade changes nothing. The one effect callers can notice is that the widget stays visible briefly after StopFlash or after the timer expires. With useTime set, the fade comes on top of flashTime, by at most one full descent, and I think that is the right reading of a duration for the pulsing itself. SceneKit.Add and the trigger keep working as they are, because no public member changes its signature.

A play-mode test should pin down four things. The time for one rise should agree closely at 30 and 120 frames per second for the same flashSpeed. StopFlash at a middling alpha should produce a steadily falling alpha that reaches 0, never a jump. StopFlash followed by Flash in the same frame should leave one pulse at normal speed, rising from the current alpha. Disabling only the component mid-pulse, then enabling it and calling Flash, should also leave a single pulse, starting from 0.

@@ -1,7 +1,9 @@
 /*
  * Pulses a UI widget's alpha between 0 and 1 as an on-screen hint, but only while the tutorial
  * preference does not read 1. Flash starts the pulsing coroutine or, if it is already running,
- * resets its timer. StopFlash ends it only when useInput is set. The object hooks UNCGame's
+ * resets its timer and revives a hint that is fading out. StopFlash ends it only when useInput is
+ * set. An ending hint fades to 0 at its pulsing speed. The pace follows real time, not the frame
+ * rate. The object hooks UNCGame's
  * initialize and deinitialize events so that each game start re-reads the preference.
  */
 using System.Collections;
@@ -9,6 +11,19 @@
 
 public class UNCFlashManager : MonoBehaviour
 {
+  private enum FlashState
+  {
+    // No FlashRoutine is running.
+    Idle,
+    Pulsing,
+    // FlashRoutine is still running, but only to bring the alpha down to 0.
+    FadingOut
+  }
+
+  // flashSpeed is the alpha step per frame at this frame rate; e.g. 0.1 takes about 10 such frames
+  // up and 10 down. Other frame rates scale the step to keep the same pace.
+  private const float ReferenceFrameRate = 60f;
+
   [SerializeField]
   private UIWidget flashUI;
   [SerializeField]
@@ -21,7 +36,7 @@
   private float flashTime;
   private float flashTimer;
   private bool decreaseAlpha;
-  private bool flashing;
+  private FlashState state;
   public static UNCFlashManager instance;
   private bool useFlash;
 
@@ -61,8 +76,10 @@
 
   private void OnDisable()
   {
-    this.flashing = false;
-    // Disabling the component stops its coroutines, so the state and alpha are reset here.
+    // Deactivating the GameObject stops its coroutines, but disabling only this component does
+    // not, so the routine is stopped explicitly. The hint vanishes at once here, without a fade.
+    this.StopAllCoroutines();
+    this.state = FlashState.Idle;
     this.flashUI.alpha = 0.0f;
   }
 
@@ -74,57 +91,59 @@
       this.SetUseFlash();
     if (!this.useFlash)
       return;
-    if (this.flashing)
-      this.flashTimer = this.flashTime;
-    else
+    if (this.state == FlashState.Idle)
+    {
       this.StartCoroutine(this.FlashRoutine());
+      return;
+    }
+    // A hint that is fading out rises again from its current alpha.
+    if (this.state == FlashState.FadingOut)
+      this.decreaseAlpha = false;
+    this.state = FlashState.Pulsing;
+    this.flashTimer = this.flashTime;
   }
 
   public void StopFlash()
   {
-    if (!this.useInput)
+    if (!this.useInput || this.state != FlashState.Pulsing)
       return;
-    this.flashing = false;
+    // FlashRoutine picks this up on its next step and ends once the alpha has reached 0.
+    this.state = FlashState.FadingOut;
   }
 
   private IEnumerator FlashRoutine()
   {
-    this.flashing = true;
+    this.state = FlashState.Pulsing;
     this.flashTimer = this.flashTime;
     this.decreaseAlpha = false;
     this.flashUI.alpha = 0.0f;
-    while (this.flashing)
+    while (true)
     {
-      if (this.useTime)
+      if (this.useTime && this.state == FlashState.Pulsing)
       {
         // Counts down only when useTime is set; otherwise the pulsing lasts until StopFlash or
         // OnDisable.
         this.flashTimer -= Time.deltaTime;
         if (this.flashTimer <= 0.0f)
-          this.flashing = false;
+          this.state = FlashState.FadingOut;
       }
-      if (this.decreaseAlpha)
+      bool pulsing = this.state == FlashState.Pulsing;
+      float target = pulsing && !this.decreaseAlpha ? 1f : 0.0f;
+      // Unscaled time keeps the alpha moving while the time scale is 0.
+      float step = this.flashSpeed * ReferenceFrameRate * Time.unscaledDeltaTime;
+      // MoveTowards stops exactly at the target, so a long frame cannot overshoot 0 or 1.
+      float alpha = Mathf.MoveTowards(this.flashUI.alpha, target, step);
+      this.flashUI.alpha = alpha;
+      if (alpha == target)
       {
-        // The alpha step is per frame, not per second; e.g. flashSpeed 0.1 takes about 10 frames
-        // up and 10 down.
-        this.flashUI.alpha -= this.flashSpeed;
-        if (this.flashUI.alpha <= 0.0f)
-        {
-          this.flashUI.alpha = 0.0f;
-          this.decreaseAlpha = false;
-        }
-      }
-      else
-      {
-        this.flashUI.alpha += this.flashSpeed;
-        if (this.flashUI.alpha >= 1f)
-        {
-          this.flashUI.alpha = 1f;
-          this.decreaseAlpha = true;
-        }
+        if (!pulsing)
+          break;
+        this.decreaseAlpha = !this.decreaseAlpha;
       }
       yield return null;
     }
-    this.flashUI.alpha = 0.0f;
+    // Set only here, where the routine really ends, so that Flash never starts a second one
+    // beside it.
+    this.state = FlashState.Idle;
   }
 }
